When the capture form is used with a webcam, Save and Cancel disconnect the camera before hiding the form. The next time the form is shown for the same device, nothing connects it again. Preview is switched back on against a disconnected device, and the Capture button is offered anyway. Closing the window with the title-bar button takes a different path: it does not clear the image or release the webcam.

All three ways of ending a capture should leave the camera in the same state. Showing the form again should bring the webcam back at the resolution it was using before, or say clearly that it could not.

The form is created once and reused. Its caller calls SetCaptureDetails followed by ManualShow for each person, and after a capture the form is hidden rather than closed. The webcam lifecycle has to fit that reuse pattern, and today it does not. When Save succeeds, OnSaveButton clears the image, calls Disconnect_DirectShow if the selected device is a DirectShowCaptureDevice, re-enables auto exit and hides. OnCancelButton does the same after reporting the cancelled status. Both paths leave the webcam disconnected.

ManualShow then calls ClearControlCameraImage and UpdateCaptureButtons(true). UpdateCaptureButtons makes the Capture button visible and sets Preview to On if the device supports preview. Nothing on that path connects the device again. The only code that connects a webcam is ConnectCamera. It runs when the device combo's selection changes, or when the operator presses the reconnect button. SetCaptureDetails assigns the combo text from CaptureDevice. When the device has not changed since the last person, the selection probably does not change either, so ConnectCamera never runs. The second and every later capture with the same webcam therefore gets a Capture button over a device that was explicitly disconnected. The preview is probably blank until the operator thinks to press reconnect.

There is already a method that looks like it was meant for this: Connect_DirectShow(res). It does not connect anything. It disconnects the webcam if it is connected, waits 500 ms, turns preview on, and enables or disables the Cancel button depending on preview support. Its res parameter is never read. I am going to give it a real job instead of adding a parallel helper. It will reconnect the selected webcam and return whether that worked.

The resolution matters. ConnectCamera's DirectShow branch first calls ConnectDefaultResolution, then looks through GetVideoResolutions. It switches to a wider entry only if one runs at 15 fps or more. Otherwise it keeps the default connection. A reconnect should land where that logic landed, not at whatever the default happens to be. I will remember the outcome in two new fields: the resolution, and a flag saying a non-default one is in force. I use a flag rather than comparing the resolution against null. I do not want the code to depend on whether DirectShowResolution is a class or a struct.

The flag is cleared just before ConnectDefaultResolution runs. Inside the existing if (found) block, after wCam.Connect(bestRes), the resolution is stored and the flag is set to the result of that Connect call. If the wider connection fails, the flag stays false. The branch already reports the failure through its existing message box.

The reworked Connect_DirectShow takes no parameter. It gets the selected device with an as-cast and returns false if it is not a webcam. The old method used a hard cast, which throws an InvalidCastException on any other device. It keeps the existing disconnect-and-sleep step for the case where the device is still connected. It then calls Connect with the remembered resolution, or ConnectDefaultResolution when none was recorded. An exception from the driver is treated the same as a refused connection, in the same spirit as the catch-all in ConnectCamera. On failure it shows the same ErrorFailedConnectDirectShowCamera message that ConnectCamera uses.

The new method does not switch preview on, and it no longer touches _cancelButton.Enabled. UpdateCaptureButtons already turns preview on once the buttons are reset. Disabling Cancel from a reconnect would leave it disabled, because nothing on the ManualShow path enables it again. The old method is not called anywhere, so dropping that toggling changes nothing a caller can see.

ManualShow is where the reconnect belongs, after the image is cleared and before the buttons are set. If the selected device is a DirectShowCaptureDevice that reports IsConnected as false, ManualShow shows a wait cursor and calls Connect_DirectShow. On success it calls UpdateCaptureButtons(true) as before. On failure it calls ResetCaptureButtons, so the form does not offer Capture against a dead device. The operator still has the reconnect button, which goes through ConnectCamera(true). Every other case keeps the existing UpdateCaptureButtons(true) call unchanged.

On the very first ManualShow, Load has probably not run yet, so SelectedDevice is probably still unset. The as-cast then yields null and nothing extra happens. If SetCaptureDetails switched to a different device, the combo change probably connected it already. IsConnected is then true and the reconnect is skipped.

The third way out of the form is the title-bar close. OnFormClosing cancels a user close, records the skip, re-enables auto exit and hides. It does not clear the captured image or release the webcam. The comment in OnCancelButton says a cancel is reported to the server the same as closing the window, but the two paths also differ in these steps. The FormClosing handler that calls CloseCamera may also be wired up. If so, the webcam is disconnected on close anyway, which is one more reason the reconnect in ManualShow is needed.

I will move the shared tail of Save, Cancel and user close into one private method, ReleaseCaptureAndHide. It clears the image, disconnects a DirectShow device, calls FormController.EnableAutoExit and hides. All three paths will then release the same resources, and ManualShow can rely on the same starting state. On the Save path, the trailing Cursor reset after the if/else still runs, because it sits outside the branch.

Here is a worked case. Suppose GetVideoResolutions returns a 640-wide mode at 30 fps followed by a 1280-wide mode at 30 fps. Today the first capture connects at 1280 and Save disconnects. The next ManualShow then turns preview on for a disconnected webcam and shows Capture. With the change, the 1280 mode is remembered with the flag set, and ManualShow reconnects at 1280 before preview comes on.

A second case: the list is a 1280-wide mode followed by a 1920-wide mode at 10 fps. Nothing qualifies, so found stays false and the flag stays cleared. The reconnect uses ConnectDefaultResolution, matching the original connection. If the camera is unplugged between captures, the operator now gets the connection-failure message and no Capture button, instead of a dead preview.

Things other code might notice: closing the window now also clears the captured image and releases the webcam. ManualShow can now show an error message and a wait cursor when the reconnect fails or is slow. Nothing public changes signature, and the server calls and their order on Save, Cancel and close stay as they are.

A test should pin down four things. First, after a successful Save or a Cancel, a following ManualShow with the same webcam leaves it connected with preview on. Second, the reconnect uses the remembered non-default resolution when one was chosen, and the default otherwise. Third, a user close releases the webcam and still reports the Cancelled status. Fourth, a failed reconnect leaves the Capture button hidden.

@@ -18,6 +18,10 @@
 	public partial class FormCameraCapture : MetroForm
 	{
 		private DirectShowCaptureDevice.DirectShowResolution[] _resolution;
+		// Resolution the webcam was last connected at when it is not the default one. Used to reconnect
+		// after Save, Cancel or closing the window has released the webcam.
+		private DirectShowCaptureDevice.DirectShowResolution _directShowResolution;
+		private bool _hasDirectShowResolution;
 		private TopDownFlowHelper _flowHelper;
 		private bool _refreshCombos = true;
 		private static readonly ILog _logger = LogManager.GetLogger(typeof(FormCameraCapture));
@@ -308,17 +312,9 @@
 				else
 				{
 					_logger.Debug("AddMethodResponse IsSuccessful = true");
-					// Clear the image and release the webcam before hiding. The form is reused via
-					// ManualShow rather than being recreated.
-					this.ClearControlCameraImage();
-
-					if (this.captureControlCamera != null && this.captureControlCamera.SelectedDevice is DirectShowCaptureDevice)
-					{
-						this.Disconnect_DirectShow();
-					}
-
-					FormController.EnableAutoExit();
-					this.Hide();
+					// The form is reused via ManualShow rather than being recreated, which reconnects
+					// the webcam released here.
+					this.ReleaseCaptureAndHide();
 				}
 
 				this.Cursor = Cursors.Default;
@@ -335,15 +331,7 @@
 			// A cancel is reported to the server as a skipped photo, the same as closing the
 			// window.
 			BadgingService.Instance.Soap.StoreImageCaptureStatus(this.PersonID, this.TemplateField.ID, ImgCaptureStatus.Cancelled, false);
-			this.ClearControlCameraImage();
-
-			if (this.captureControlCamera != null && this.captureControlCamera.SelectedDevice is DirectShowCaptureDevice)
-			{
-				this.Disconnect_DirectShow();
-			}
-
-			FormController.EnableAutoExit();
-			this.Hide();
+			this.ReleaseCaptureAndHide();
 		}
 
 		/// <summary>
@@ -483,10 +471,17 @@
 			}
 		}
 
-		// Connect the DirectShow (webcam) camera
-		private void Connect_DirectShow(DirectShowCaptureDevice.DirectShowResolution res)
-		{
-			var wCam = (DirectShowCaptureDevice)this.captureControlCamera.SelectedDevice;
+		// Connect the DirectShow (webcam) camera again after it has been released, at the resolution
+		// ConnectCamera settled on, or at the default resolution if ConnectCamera kept that.
+		// Preview is not switched on here; UpdateCaptureButtons does that once the connection is back.
+		private bool Connect_DirectShow()
+		{
+			var wCam = this.captureControlCamera.SelectedDevice as DirectShowCaptureDevice;
+
+			if (wCam == null)
+			{
+				return false;
+			}
 
 			if (wCam.IsConnected)
 			{
@@ -496,15 +491,24 @@
 				System.Threading.Thread.Sleep(500);
 			}
 
-			if (this.captureControlCamera.SelectedDevice.GetPreviewSupported())
-			{
-				this.captureControlCamera.SelectedDevice.Preview = OnOff.On;
-				this._cancelButton.Enabled = true;
-			}
-			else
-			{
-				this._cancelButton.Enabled = false;
-			}
+			var connected = false;
+
+			try
+			{
+				connected = this._hasDirectShowResolution ?
+					wCam.Connect(this._directShowResolution) : wCam.ConnectDefaultResolution();
+			}
+			catch
+			{
+				// Treated the same as a refused connection.
+			}
+
+			if (!connected)
+			{
+				MessageBox.Show(this, Properties.Resources.ErrorFailedConnectDirectShowCamera, Properties.Resources.AppTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+
+			return connected;
 		}
 
 		// Disconnect the DirectShow (webcam) camera
@@ -639,6 +643,8 @@
 					var wCam = (DirectShowCaptureDevice)selectedCaptureDevice;
 					if (wCam != null)
 					{
+						// Forget any earlier choice; it is only kept when a wider resolution is connected below.
+						this._hasDirectShowResolution = false;
 						var connected = wCam.ConnectDefaultResolution();
 
 						if (connected)
@@ -671,6 +677,10 @@
 								{
 									this.Disconnect_DirectShow();
 									connected = wCam.Connect(bestRes);
+
+									// Remembered so Connect_DirectShow reconnects at the same resolution after the webcam is released.
+									this._directShowResolution = bestRes;
+									this._hasDirectShowResolution = connected;
 								}
 							}
 						}
@@ -911,7 +921,31 @@
 			FormController.DisableAutoExit();
 
 			this.ClearControlCameraImage();
-			this.UpdateCaptureButtons(true);
+
+			// Save, Cancel and closing the window release the webcam, so it has to be connected again
+			// before preview can be switched back on. If that fails the capture buttons stay hidden
+			// rather than offering Capture against a disconnected device.
+			var webcam = this.captureControlCamera.SelectedDevice as DirectShowCaptureDevice;
+
+			if (webcam != null && !webcam.IsConnected)
+			{
+				Cursor.Current = Cursors.WaitCursor;
+				var reconnected = this.Connect_DirectShow();
+				Cursor.Current = Cursors.Default;
+
+				if (reconnected)
+				{
+					this.UpdateCaptureButtons(true);
+				}
+				else
+				{
+					this.ResetCaptureButtons();
+				}
+			}
+			else
+			{
+				this.UpdateCaptureButtons(true);
+			}
 
 			if (!(this.captureControlCamera.SelectedDevice is CanonCaptureDevice) && !(this.captureControlCamera.SelectedDevice is CanonEDCaptureDevice) &&
 				!(this.captureControlCamera.SelectedDevice is DirectShowCaptureDevice))
@@ -946,6 +980,22 @@
 			e.Cancel = true;
 
 			BadgingService.Instance.Soap.StoreImageCaptureStatus(this.PersonID, this.TemplateField.ID, ImgCaptureStatus.Cancelled, false);
+			this.ReleaseCaptureAndHide();
+		}
+
+		/// <summary>
+		/// Ends the current capture the same way for Save, Cancel and closing the window: clears the image,
+		/// releases the webcam and hides the form. ManualShow reconnects the webcam when the form is next shown.
+		/// </summary>
+		private void ReleaseCaptureAndHide()
+		{
+			this.ClearControlCameraImage();
+
+			if (this.captureControlCamera != null && this.captureControlCamera.SelectedDevice is DirectShowCaptureDevice)
+			{
+				this.Disconnect_DirectShow();
+			}
+
 			FormController.EnableAutoExit();
 			this.Hide();
 		}
